Running two or more effects on one image currently means a full convert and restore around each of them. With AutoRestore on, a 1-bit image is cut back to 1 bit between effects, and any other image goes through JPEG each time. Turning AutoRestore off for the early effects loses the original form, so the last one cannot return a gray or 1-bit image to it.

Please add EffectOperation.ApplyAll(pixMap, effects), which runs effects in order with one conversion and one restore. The last effect's AutoRestore and AutoQuality should govern, and errors should say which effect failed. Apply must behave as it does today.

Apply does four things in a fixed order. It sends every parameter to the native effect, converts the pixmap with PreProcessPixMap, runs the native effect and refreshes the parameter dictionaries if the native string changed, and then calls PostProcessPixMap. That is right for one effect. The trouble starts when a caller wants a blur followed by a sharpen, because the only way to express that is two calls to Apply, and the conversion and restoration are then repeated around each.

The restoration is not neutral. With AutoRestore on, a 1-bit image goes through Resample(1) and CompressFlate, and every other image is JPEG-compressed at AutoQuality, which the constructor sets to 75. Both steps discard information that the first effect has just produced, and the second effect then starts from that reduced image.

The obvious workaround is to switch AutoRestore off on all but the last operation. That fails for a different reason. The depth and colour flags are read at the start of each call, from the pixmap as it stands then. After a first call with AutoRestore off the pixmap stays 8-bit RGB, so the second call sees depth 8 and an RGB image, and concludes there is nothing gray or 1-bit to go back to. No combination of the existing settings gives both undamaged intermediate results and a restored final image.

Take a 1-bit DeviceGray image and two effects with default settings. Today the first call records isGray and isOneBit as true, raises the image to 8 bits, recolours it to RGB, runs the effect, and then goes back to gray, to 1 bit and to Flate. The second call begins with that 1-bit image, so any intermediate tones from the first effect are gone. With AutoRestore off on the first operation, the second call records both flags as false and the result ends as a JPEG-compressed RGB image instead. With ApplyAll the flags are recorded once as true, both effects run on the 8-bit RGB data, and the single restore returns the image to gray, 1 bit and Flate.

An 8-bit gray image shows the milder case. Two calls to Apply compress it as JPEG twice at quality 75, with the second effect working on the result of the first compression. Under ApplyAll it is recoloured to RGB once, both effects run, and it is recoloured to gray and compressed once at the last effect's quality.

I want this as a static method on EffectOperation, because the work belongs to the sequence and no single operation in it is special enough to be the receiver. It takes an IEnumerable of EffectOperation, so an array or a list can be passed directly. Another route is to remember the original format on the pixmap or on the operation between calls, but that hidden state would go stale as soon as somebody altered the pixmap in between. One call that owns the beginning and the end has no such problem.

The sequence needs one answer for AutoRestore and AutoQuality, since each operation carries its own. I take them from the last effect. It is the operation whose restore would have produced the final form under separate calls, so it is the least surprising choice, and it avoids a second set of settings as arguments. The consequence is that AutoRestore on an earlier effect has no influence inside a sequence, and the property comments should say so.

To avoid two copies of the native calls, I split the body of Apply into a helper that sends the parameters and a helper that runs the effect and refreshes the dictionaries. Apply becomes a short composition of those two around the same pre- and post-processing, in the same order as now. PreProcessPixMap and PostProcessPixMap keep their signatures because they are internal and other code in the assembly may call them; only their comments need to mention the new caller.

Parameter errors deserve care. Today a rejected parameter stops Apply before the pixmap is touched, and I want the same guarantee for the whole sequence. So ApplyAll sends the parameters of every effect first and only then converts the image. If the third effect has a bad value, the first two have not run and the pixmap is as the caller left it.

That ordering raises the question of the same operation appearing twice. Its values are sent twice before anything runs, which is redundant but sets the same values again. If its first run changes the native parameters, the dictionaries are rebuilt from the native string, and the second run continues from the native state. Two separate calls to Apply would send those rebuilt values back before the second run, so the outcome is probably identical, provided the values survive the trip through their string form.

A failure while an effect is running is different. Apply today throws after the conversion and before the restore, leaving the pixmap converted. ApplyAll behaves the same way: the exception escapes, and the pixmap keeps the working form together with whatever earlier effects did. Trying to restore there would compress a half-processed image and could hide the real error behind a second one. I prefer to state this in the method's remarks.

The error text matters more with several effects, because the present messages only say "native effect". The helpers therefore take a label. Apply passes exactly "native effect", so its two messages come out unchanged. ApplyAll passes the effect's name and its position, so a failure in the second of three effects named Blur would read "While applying native effect Blur (2 of 3) to pixmap: " followed by the native reply. The position is useful because one name can occur more than once with different parameters.

The remaining edge cases are small. An empty sequence returns at once and leaves the pixmap untouched, including its compression. A null sequence fails when it is copied into a list, and a null entry fails while parameters are being sent, in both cases before any conversion. Copying the sequence also means a lazily produced one is enumerated only once, even though ApplyAll walks it twice. The finalizer deletes the native effect, so the list is kept alive until the end, just as Apply keeps its own instance alive.

Tests should pin down the 1-bit gray case with two effects, checking that the result is again 1-bit gray, and compare ApplyAll on a single effect with Apply on an identical pixmap. They should also check that a bad parameter on the last effect leaves the pixmap's depth and colour space alone, that the last effect's AutoRestore wins when the two differ, that an empty sequence changes nothing, and that the exception texts from Apply are the same as before. Whether every native effect accepts the direct output of another still has to be checked, though the existing behaviour with AutoRestore off suggests that it does.

@@ -3,7 +3,9 @@
  * objects. Apply pushes every parameter value to the native effect and converts the pixmap to
  * 8-bit RGB before running the effect. If the native parameter string changed, Apply rebuilds the
  * parameter dictionaries. With AutoRestore on, it then returns gray or 1-bit images to their
- * original form and recompresses them. Dispose deletes the native effect.
+ * original form and recompresses them. ApplyAll runs several effects on one pixmap between a
+ * single conversion and a single restore, so that no effect works on an image that was already
+ * reduced or recompressed for output. Dispose deletes the native effect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 			mDescription = this.mEffect.Description;
 			mAutoRestore = true;
 			// The JPEG quality that PostProcessPixMap uses when restoring an image that was not
-			// 1-bit.
+			// 1-bit. ApplyAll uses only the value of the last effect.
 			mAutoQuality = 75;
 			// Parameters are parsed from the native parameter string; Parameters exposes a
 			// read-only wrapper over this dictionary.
@@ -80,7 +82,9 @@
 		#region public properties
 		public string Name { get { return this.mName;} }
 		public string Description { get { return this.mDescription; } }
+		/// <summary>Whether the PixMap is restored and recompressed after the effect. In ApplyAll the last effect decides.</summary>
 		public bool AutoRestore { get { return this.mAutoRestore; } set { this.mAutoRestore = value; } }
+		/// <summary>The JPEG quality used when restoring. In ApplyAll the last effect decides.</summary>
 		public int AutoQuality { get { return this.mAutoQuality; } set { this.mAutoQuality = value; } }
 		public IDictionary<string, EffectParameter> Parameters { get { return this.mReadOnlyParameters; } }
 		#endregion
@@ -90,32 +94,82 @@
 		[Category("Settings"),
 		Description("Effect constructor.")]
 		public void Apply(PixMap pixMap) {
-			string str = null;
+			const string label = "native effect";
 			// resolve any parameters - can have been changed
-			foreach (var kv in mParameters) {
-				// Each parameter is sent by name as a string; any non-empty reply is an error and
-				// stops Apply before the pixmap is touched.
-				str = this.mEffect.ApplyParameter(kv.Value.Name, kv.Value.GetValueString());
-				if (!string.IsNullOrEmpty(str)) throw WebAlvetor.ABCpdf14.PDFException.Create("While setting parameter on native effect: " + str);
-			}
+			PushParameters(label);
 			// convert the pixmap to something that effects understand
 			bool isRgb, isGray, isOneBit;
 			PreProcessPixMap(pixMap, out isRgb, out isGray, out isOneBit);
 			// do the effect
+			RunEffect(pixMap, label);
+			// convert the pixmap to something that will serialize nicely
+			PostProcessPixMap(pixMap, isRgb, isGray, isOneBit);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>Applies a sequence of effects to a PixMap, converting and restoring it only once.</summary>
+		/// <remarks>
+		/// The effects run in the order given. AutoRestore and AutoQuality are taken from the last
+		/// effect; the values on the other effects are ignored. An empty sequence leaves the PixMap
+		/// untouched. If a parameter is rejected then no effect is run. If an effect fails then the
+		/// PixMap is not restored and keeps the results of the effects before it.
+		/// </remarks>
+		[Category("Settings"),
+		Description("Applies a sequence of effects to a PixMap, converting and restoring it only once.")]
+		public static void ApplyAll(PixMap pixMap, IEnumerable<EffectOperation> effects) {
+			// The sequence is walked twice, so it is copied in case it can be enumerated only once.
+			var chain = new List<EffectOperation>(effects);
+			if (chain.Count == 0) return;
+			// Every parameter of every effect is sent first, so that a bad one is reported before
+			// the pixmap is touched.
+			for (int i = 0; i < chain.Count; i++)
+				chain[i].PushParameters(DescribeStep(chain, i));
+			// the last effect determines the form in which the pixmap is left
+			var last = chain[chain.Count - 1];
+			bool isRgb, isGray, isOneBit;
+			last.PreProcessPixMap(pixMap, out isRgb, out isGray, out isOneBit);
+			// The pixmap stays 8-bit RGB from one effect to the next.
+			for (int i = 0; i < chain.Count; i++)
+				chain[i].RunEffect(pixMap, DescribeStep(chain, i));
+			last.PostProcessPixMap(pixMap, isRgb, isGray, isOneBit);
+			// keeps the finalizers from deleting the native effects while they are in use
+			GC.KeepAlive(chain);
+		}
+		#endregion
+		#region Native effect calls
+
+		// Names one effect of a sequence for error messages. The position is included because the
+		// same effect name can occur more than once.
+		private static string DescribeStep(List<EffectOperation> chain, int index) {
+			return string.Format("native effect {0} ({1} of {2})", chain[index].mName, index + 1, chain.Count);
+		}
+
+		// Sends the current parameter values to the native effect. The label says which effect is
+		// meant if an error has to be reported.
+		private void PushParameters(string label) {
+			foreach (var kv in mParameters) {
+				// Each parameter is sent by name as a string; any non-empty reply is an error and
+				// stops Apply or ApplyAll before the pixmap is touched.
+				string str = this.mEffect.ApplyParameter(kv.Value.Name, kv.Value.GetValueString());
+				if (!string.IsNullOrEmpty(str)) throw WebAlvetor.ABCpdf14.PDFException.Create("While setting parameter on " + label + ": " + str);
+			}
+		}
+
+		// Runs the native effect on a pixmap that PreProcessPixMap has already converted, then
+		// picks up any parameters that the effect changed.
+		private void RunEffect(PixMap pixMap, string label) {
 			var parmString = this.mEffect.Parameters;
-			str = this.mEffect.Apply(pixMap.mIndirectObject);
-			if (!string.IsNullOrEmpty(str)) throw WebAlvetor.ABCpdf14.PDFException.Create("While applying native effect to pixmap: " + str);
+			string str = this.mEffect.Apply(pixMap.mIndirectObject);
+			if (!string.IsNullOrEmpty(str)) throw WebAlvetor.ABCpdf14.PDFException.Create("While applying " + label + " to pixmap: " + str);
 			// the effect might have changed properties that we need to report on next time.
 			string tmp;
-			// New dictionaries are built, so a Parameters reference obtained before Apply still
-			// points at the old set.
+			// New dictionaries are built, so a Parameters reference obtained before the effect ran
+			// still points at the old set.
 			if (parmString != (tmp = this.mEffect.Parameters)) {
 				// yep, native effect changed stuff
 				this.mParameters = EffectParameter.CreateArray(tmp);
 				this.mReadOnlyParameters = new ReadOnlyDictionary<string, EffectParameter>(mParameters); 					
 			}
-			// convert the pixmap to something will serialize nicely
-			PostProcessPixMap(pixMap, isRgb, isGray, isOneBit);
 			GC.KeepAlive(this);
 		}
 		#endregion		
@@ -123,7 +177,8 @@
 
 		internal void PreProcessPixMap(PixMap pm, out bool isRgb, out bool isGray, out bool isOneBit) {
 			// The original depth is read before resampling to 8 bits so that 1-bit images can be
-			// restored later.
+			// restored later. ApplyAll calls this once per sequence, so the depth and color space
+			// seen here are those of the source image and not of an intermediate result.
 			pm.Realize();
 			var depth = pm.BitsPerComponent;
 			pm.Resample(8);
@@ -147,21 +202,23 @@
 					isGray = pm.Components == 1;
 					break;
 			}
-			// Every non-RGB image, gray included, is converted to DeviceRGB before the effect
-			// runs.
+			// Every non-RGB image, gray included, is converted to DeviceRGB before the effect, or
+			// the first effect of a sequence, runs.
 			if (!isRgb) pm.Recolor(new ColorSpace(pm.Doc.ObjectSoup, ColorSpaceType.DeviceRGB));
 		}
 
 		internal void PostProcessPixMap(PixMap pm, bool isRgb, bool isGray, bool isOneBit)
 		{
 			// With AutoRestore off the pixmap stays 8-bit RGB, and this method does not recompress
-			// it.
+			// it. ApplyAll calls this on the last effect only, so the settings of that effect
+			// count for the whole sequence.
 			if (this.mAutoRestore)
 			{
 				if (isGray)
 					pm.Recolor(new ColorSpace(pm.Doc.ObjectSoup, ColorSpaceType.DeviceGray));
 				// A 1-bit gray source goes back to gray, to 1 bit and Flate compression; every
-				// other image is JPEG-compressed at AutoQuality.
+				// other image is JPEG-compressed at AutoQuality. Both lose detail, which is why
+				// ApplyAll does this after the last effect and not between effects.
 				if (isOneBit) {
 					pm.Resample(1);
 					pm.CompressFlate();
